A filter rule can ask for values inside a range with the "between" operator, but the opposite can't be asked in one rule. Someone who wants jobs outside a range has to build a nested OR group of two comparisons by hand, which is easy to get wrong at the bounds. Please support "not_between" as a rule operator. It takes the same low[and]high value, matches what lies below low or above high, excludes both bounds, and stays one unit whether its parent joins with AND or OR. A malformed value should be rejected as it is for "between", naming the operator used. Existing "between" rules must behave as they do now.

EvalRule singles out exactly one operator string today. If rule.Operator is anything other than "between", the rule goes straight to EvalComplexRule with the normalised cond. A "not_between" rule therefore arrives there whole, with its low[and]high value still in one piece. The operators documented on GetQueryOperator run from "equal" to "greater_or_equal" plus the QueryOperator names, and the concrete expression builder asks GetQueryOperator for its operator, so the rule is probably refused as unknown. I still have to check that QueryOperator has no member that happens to match, but even then nothing on this path splits the value into two bounds.

The "between" branch already shows the right shape. It splits the value on BetweenSeparators, insists on two parts, builds a fresh predicate from two simple comparisons and then joins that predicate to condition as one group. The outside of a range is the same construction with the comparisons turned round: "less" against low and "greater" against high, joined with OR instead of AND. Both operator names are already among the documented ones, so the concrete builder needs nothing new.

The grouping matters more here than it does for "between". Suppose condition already holds some predicate A, the parent joins with AND, and the rule is not_between with "5[and]10". If I added the two comparisons straight to condition, the second would join with OR and the result would read as A and below 5, or above 10, letting through jobs above 10 that fail A. Building the pair in its own ExpressionStarter and joining it once gives A and (below 5 or above 10). The existing And/Or choice at the end of EvalRule can serve both operators as it stands.

The obvious alternative is to build the inside range and negate it. I prefer the two explicit comparisons. A negated range can treat a job with no value in the field as being outside it, depending on how the comparisons are written and where the query runs, whereas two positive comparisons most likely leave such a job out, as "between" does. It also keeps every leaf comparison going through EvalComplexRule with an ordinary operator, so numbers and dates keep whatever treatment they get there.

Another option is to teach GetQueryOperator about ranges, but it returns a single operator and a range needs two comparisons with two values. EvalRule is where that translation already happens, so it stays there. I do want the comment on GetQueryOperator to say that both range operators are turned into pairs of simple rules beforehand, because otherwise its list looks incomplete to anyone who searches for "not_between".

To keep EvalRule short I split the work three ways: one helper cuts the value into its bounds and rejects a bad one, one builds the inside range, one builds the outside range. The inside helper makes the same two calls in the same order with the same "AND", so "between" yields the same predicate. The exception text gets the operator from the rule; for "between" that still reads "a between value must read low[and]high", and for the new operator it reads "a not_between value must read low[and]high". The helpers are instance methods because EvalComplexRule takes part in building the predicate.

With concrete values: an integer rule with "between" and "5[and]10" gives at least 5 and at most 10, now and afterwards. The same rule with "not_between" is currently handed on unsplit, carrying "5[and]10" as its value. Afterwards it gives below 5 or above 10, so 4 and 11 match while 5, 7 and 10 don't. A "not_between" value of "5" alone has one part, so it raises the QueryRuleException about the form low[and]high instead of being passed on.

Reversed bounds deserve a thought. "10[and]5" under "between" asks for at least 10 and at most 5, which nothing satisfies. Under "not_between" it asks for below 10 or above 5, which every number satisfies. That is the consistent opposite, so I leave the bounds in the order given and don't swap them. The match on the operator string stays exact, as it is for "between"; loosening its case would be a separate decision.

Tests should pin both bounds as excluded, a value just outside each side as included, and the rule combined with a second rule under an AND parent and under an OR parent, since that is where a missing group would show. A date rule is worth a case too: whether "greater" on the high date starts exactly where "less_or_equal" stops depends on EvalComplexRule, and that has to be checked there. One malformed value per operator covers the message, and the existing "between" expectations should hold untouched.

@@ -13,23 +13,22 @@
         /// <summary>
         /// Adds one leaf rule to condition, joined with AND when cond is "AND" in any case and with
         /// OR otherwise. A "between" rule carries "low[and]high" and is added as one group of two
-        /// comparisons; every other rule goes to EvalComplexRule.
+        /// comparisons that takes in both bounds. A "not_between" rule carries the same value and is
+        /// added as one group of two comparisons that leaves both bounds out. Every other rule goes
+        /// to EvalComplexRule.
         /// </summary>
         protected void EvalRule(QueryFilterRule rule, string cond, ExpressionStarter<Job> condition)
         {
             cond = string.Equals(cond, "AND", StringComparison.OrdinalIgnoreCase) ? "AND" : "OR";
-            if (rule.Operator != "between")
+            if (rule.Operator != "between" && rule.Operator != "not_between")
             {
                 EvalComplexRule(rule, cond, condition);
                 return;
             }
 
-            var values = GetRuleValue(rule).Split(BetweenSeparators, StringSplitOptions.None);
-            if (values.Length != 2)
-                throw new QueryRuleException(rule, "a between value must read low[and]high");
-            var range = PredicateBuilder.New<Job>();
-            EvalComplexRule(WithOperator(rule, "greater_or_equal", values[0]), "AND", range);
-            EvalComplexRule(WithOperator(rule, "less_or_equal", values[1]), "AND", range);
+            var range = rule.Operator == "between"
+                ? BuildInsideRange(rule)
+                : BuildOutsideRange(rule);
             if (cond == "AND")
                 condition.And(range);
             else
@@ -38,7 +37,8 @@
 
         /// <summary>
         /// Maps the rule's operator ("equal", "not_equal", "less", "less_or_equal", "greater",
-        /// "greater_or_equal", or the QueryOperator names) to a QueryOperator.
+        /// "greater_or_equal", or the QueryOperator names) to a QueryOperator. EvalRule turns
+        /// "between" and "not_between" into two rules with these operators beforehand.
         /// </summary>
         protected static QueryOperator GetQueryOperator(QueryFilterRule rule)
         {
@@ -71,6 +71,41 @@
             return Convert.ToString(rule.Value, CultureInfo.InvariantCulture) ?? "";
         }
 
+        /// <summary>
+        /// Builds the group for "between": at least low and at most high.
+        /// </summary>
+        private ExpressionStarter<Job> BuildInsideRange(QueryFilterRule rule)
+        {
+            var bounds = SplitBounds(rule);
+            var range = PredicateBuilder.New<Job>();
+            EvalComplexRule(WithOperator(rule, "greater_or_equal", bounds[0]), "AND", range);
+            EvalComplexRule(WithOperator(rule, "less_or_equal", bounds[1]), "AND", range);
+            return range;
+        }
+
+        /// <summary>
+        /// Builds the group for "not_between": below low or above high.
+        /// </summary>
+        private ExpressionStarter<Job> BuildOutsideRange(QueryFilterRule rule)
+        {
+            var bounds = SplitBounds(rule);
+            var range = PredicateBuilder.New<Job>();
+            EvalComplexRule(WithOperator(rule, "less", bounds[0]), "OR", range);
+            EvalComplexRule(WithOperator(rule, "greater", bounds[1]), "OR", range);
+            return range;
+        }
+
+        /// <summary>
+        /// Splits the "low[and]high" value of a range rule into its two bounds.
+        /// </summary>
+        private string[] SplitBounds(QueryFilterRule rule)
+        {
+            var bounds = GetRuleValue(rule).Split(BetweenSeparators, StringSplitOptions.None);
+            if (bounds.Length != 2)
+                throw new QueryRuleException(rule, $"a {rule.Operator} value must read low[and]high");
+            return bounds;
+        }
+
         private static QueryFilterRule WithOperator(QueryFilterRule rule, string oper, string value)
         {
             return new QueryFilterRule { Id = rule.Id, Field = rule.Field, Input = rule.Input, Type = rule.Type, Operator = oper, Value = value };
